The harness reports only two moments per button: the moment it goes down and the moment it comes up. A caller that wants to tell a long press from a short tap has to time the gap between the two events itself, and even then learns about a long press only once the button is released. The poll loop already knows every pass whether each watched button is still down. I would like the harness to report, once per press, that a button has been held for a configurable time, defaulting to half a second. Press and release reporting should stay exactly as it is.

Today ActivateButtonHarness fills an eleven-entry KeyData array from HardwareKeys. It then loops while bRunning holds. On every pass it asks the polled instance KeyJustPressed or KeyJustReleased for each entry, and raises OnB_Press or OnB_Release with a button code and the byte key value. After that it calls Update, which shifts each key's current bit onto its previous bit and reads GetAsyncKeyState again. The state bits can tell "just pressed" (0x01), "held" (0x03) and "just released" (0x02) apart. KeyPressed exists to answer "down now, regardless of previous". Nothing in the loop ever acts on the held state, so a button that stays down produces a single B_Press and then silence until B_Release.

The result is that a subscriber cannot react while a button is still down. It can time the gap between press and release itself, but then it only learns about a long press after the user lets go. The example program and the tests subscribe to B_Press and B_Release with anonymous delegates and stop the harness through Dispose. A long-press feature built on their side would need timers and shared state across two handlers. The harness already runs a tight loop that looks at every watched button on every pass, so it is the natural place to notice that one has stayed down long enough.

I plan to add a third event, B_Hold, with its own delegate type ButtonHoldEventHandler of the same shape as the other two: an enum code and a key value. It gets the same Synchronized add and remove accessors and an OnB_Hold invoker that copies the delegate field before testing it for null, just like OnB_Press and OnB_Release. A separate delegate type, rather than reusing ButtonPressEventHandler, keeps the file's one-type-per-event pattern. It also means nobody can hand a press handler to the hold event by accident. The threshold is a public HoldTime property in milliseconds, backed by a protected field initialised from a new constant of 500. Because the initialiser sits on the field, both constructors pick up the default without being touched. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero stays allowed and means "as soon as the press has been seen".

To measure how long a button has been down I need a start time per watched entry and a flag saying the hold has already been reported. KeyData is a private struct used only inside ActivateButtonHarness. It already carries per-entry bookkeeping such as m_displayed and m_release, so I add m_pressTick and m_held there instead of keeping parallel arrays. Both are reset right after the eleven entries are filled, in the same explicit style the setup uses for m_displayed.

The hold check itself runs as one loop over m_keys, placed after the existing press and release blocks and before Update. When KeyJustPressed is true for an entry, I store Environment.TickCount and clear m_held. Otherwise, if the entry has not yet reported a hold, KeyPressed still says it is down, and the elapsed ticks reach m_holdTime, I set m_held and raise OnB_Hold. Because the check comes before Update, it sees the same bit pattern the press and release blocks just used. So the tick recorded for a press is taken on the very pass that raised B_Press.

I considered writing eleven more hand-unrolled blocks to match the existing style, but that would triple the repetition for no gain. A loop is shorter and cannot get an index out of step with its code. The button code then has to come from the loop index. The existing blocks pass 1 through 10 for entries 0 through 9, and they also pass 10 for entry 10, "key return", the same code "key enter" uses. A hold should carry the same code its B_Press carried, or subscribers could not match the two. So I compute k < 10 ? k + 1 : 10 and say so in a comment. Changing the press codes is a separate matter that this feature should not touch.

Environment.TickCount wraps after roughly 24.9 days of uptime. Subtracting a stored tick from the current one in unchecked Int32 arithmetic still gives the right elapsed count across the wrap, as long as a single hold lasts less than that. I wrap the subtraction in unchecked to make that reliance explicit. C# defaults to unchecked, but a project built with overflow checking would otherwise throw right at the wrap.

Now one example. Take the harness built as new ButtonHarness(0x41, 0x42, 0x43, 0x44, 0x45), with the button mapped to 0x41 held for 600 ms. Today the subscribers see B_Press(1, 65) on the first pass after the key goes down, nothing while it is held, then B_Release(1, 65) after it comes up. Under the new loop, with HoldTime left at 500, they see B_Press(1, 65), then B_Hold(1, 65) on the first pass where at least 500 ms have elapsed, then B_Release(1, 65). If the same button is held for only 300 ms, the elapsed check never passes, so the sequence is B_Press(1, 65), B_Release(1, 65), the same as today. For "key return" with its default code 0x0D held past the threshold, the hold arrives as B_Hold(10, 13), matching its B_Press(10, 13).

Edge cases. With HoldTime set to 0, the pass that sees the press records the tick but takes the first branch, so the hold fires on the next pass, where the state reads 0x03 and the elapsed time is at least 0. A button already down when the loop starts reads as just pressed on the second pass, because m_keyStates starts at zero and the first Update sets only the current bit. Its timing starts there. m_held stays true after release and is cleared by the next KeyJustPressed, so every press can report at most one hold. If HardwareKeys lists the same code twice, each entry tracks its own timing, the same way each already raises its own B_Press.

The threshold lives on this instance, the one callers configure and subscribe to. The loop polls a second, inner instance, and that instance's own m_holdTime is never read. That matches how the events already work: they are raised through this instance's invokers while the key state comes from m_buttonHarness. The field is a single Int32, so a HoldTime change from another thread while the loop runs is seen whole on the next comparison.

Hold handlers run synchronously on the loop's thread, as the existing comment on OnB_Press describes for press handlers, so a slow one delays the next poll in the same way. A handler that calls Dispose clears bRunning and disposes the message window. The remaining entries in the hold loop still run, then Update and DoEvents, and the while condition ends the loop on its next check. That is the same behaviour a release handler calling Dispose gets today.

Nothing existing changes for current callers. B_Press and B_Release fire at the same moments with the same arguments. The constructors keep their signatures. RegisteredTo is untouched. The example program and the tests never subscribe to B_Hold, so their recorded event lists stay identical.

A test should pin down that a button held past the default threshold yields press, hold and release in that order with matching codes, and a hold held briefly yields no hold at all. Holding "key return" should yield code 10. Setting HoldTime to zero should give a hold right after the press, and a negative HoldTime should throw ArgumentOutOfRangeException. Repeated long presses of one button should each report exactly one hold.

@@ -5,6 +5,7 @@
 
 public delegate void ButtonPressEventHandler(int iEnumCode, int iKeyValue);
 public delegate void ButtonReleaseEventHandler(int iEnumCode, int iKeyValue);
+public delegate void ButtonHoldEventHandler(int iEnumCode, int iKeyValue);
 /*=============================================================
 *
 *   Description: This is a class for checking the input buttons
@@ -42,6 +43,10 @@
     /// </summary>
     protected const Int32 kCurToPrevLeftShift = 1;
     protected const Int32 kNumKeys = 256;
+    /// <summary>
+    /// Milliseconds a button must stay down before B_Hold is raised, unless HoldTime is changed.
+    /// </summary>
+    protected const Int32 kDefaultHoldTime = 500;
 
     protected const uint MOD_ALT = 0x0001;
     protected const uint MOD_CONTROL = 0x0002;
@@ -75,6 +80,10 @@
     /// </summary>
     protected bool bRunning = false;
     /// <summary>
+    /// milliseconds a button must stay down before B_Hold is raised
+    /// </summary>
+    protected Int32 m_holdTime = kDefaultHoldTime;
+    /// <summary>
     /// Struct for the Key information - used only in ActivateButtonHarness
     /// </summary>
     private struct KeyData
@@ -83,6 +92,10 @@
         public bool m_displayed;
         public string m_info;
         public bool m_release;
+        // Environment.TickCount when the current press was first seen
+        public Int32 m_pressTick;
+        // true once B_Hold has been raised for the current press
+        public bool m_held;
     }
 
     /// <summary>
@@ -188,6 +201,36 @@
         if (release != null)
         {
             release(i, v);
+        }
+    }
+
+    private ButtonHoldEventHandler m_b_hold;
+
+    /// <summary>
+    /// Raised once per press when a button stays down for at least HoldTime milliseconds. The
+    /// button and key values match the ones B_Press gave for the same press, and B_Release still
+    /// follows when the button comes up.
+    /// </summary>
+    public event ButtonHoldEventHandler B_Hold
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add
+        {
+            m_b_hold += value;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove
+        {
+            m_b_hold -= value;
+        }
+    }
+
+    private void OnB_Hold(Int32 i, Int32 v)
+    {
+        ButtonHoldEventHandler hold = m_b_hold;
+        if (hold != null)
+        {
+            hold(i, v);
         }
     }
 
@@ -229,6 +272,21 @@
     }
     public void New()
     {
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Milliseconds a button must stay down before B_Hold is raised. Defaults to 500. Zero raises
+    /// B_Hold on the poll after the press is reported.
+    /// </summary>
+    public Int32 HoldTime
+    {
+        get { return m_holdTime; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "HoldTime cannot be negative");
+            m_holdTime = value;
+        }
     }
     //
     //-------------------------------------------------------------
@@ -308,6 +366,13 @@
         m_keys[10].m_info = "key return";
         m_keys[10].m_release = false;
         
+        // no button has a press in progress yet
+        for (Int32 k = 0; k < m_keys.Length; k++)
+        {
+            m_keys[k].m_pressTick = 0;
+            m_keys[k].m_held = false;
+        }
+
         ButtonHarness m_buttonHarness = null;
        
         // start the program
@@ -374,6 +439,23 @@
                 if (m_buttonHarness.KeyJustReleased(m_keys[10].m_keyVal))
                     OnB_Release(10, m_keys[10].m_keyVal);
            
+            // look for buttons held past HoldTime; the button codes match the B_Press ones above,
+            // where "key return" shares 10 with "key enter"
+            for (Int32 k = 0; k < m_keys.Length; k++)
+            {
+                if (m_buttonHarness.KeyJustPressed(m_keys[k].m_keyVal))
+                {
+                    m_keys[k].m_pressTick = Environment.TickCount;
+                    m_keys[k].m_held = false;
+                }
+                else if (!m_keys[k].m_held && m_buttonHarness.KeyPressed(m_keys[k].m_keyVal)
+                    && unchecked(Environment.TickCount - m_keys[k].m_pressTick) >= m_holdTime)
+                {
+                    m_keys[k].m_held = true;
+                    OnB_Hold(k < 10 ? k + 1 : 10, m_keys[k].m_keyVal);
+                }
+            }
+
             // since we only check the keystates, we must update the keystates
             m_buttonHarness.Update();
 
